The data source strategy spells out its field locations one statement per comparable, in two thirty-year-style blocks that are almost the same. The two form families differ only in the number recorded for the first three comparables, yet all fifteen entries are written twice, so that one real difference is hard to see and any change to the tag or the comparables must be made in both places. State each shared fact once and make the family difference obvious. The resulting list must stay exactly as it is today: same entries, same values, same order, and no change for callers.

The job of this strategy is to say which fields it handles, and it does so by filling FormFieldLocations in its constructor. Two private helpers do the filling, AddForm1004Fields and AddForm1073Fields. Each one is fifteen Add statements, one per comparable from Comp1 to Comp15, and every statement repeats the form name, the tag GS_DATA_SOURCE.1 and the ComparableSales group.

Set side by side, the helpers disagree in only three values. AddForm1004Fields gives Comp1, Comp2 and Comp3 the integer 2, and AddForm1073Fields gives them 3. From Comp4 to Comp15 both use 7. So thirty long statements carry one decision, and the comments have to tell the reader where it is, because the code itself buries it.

The cost is in maintenance. The tag is typed thirty times and the 7 twenty-four times. If someone corrects a value for Comp11 in one helper and misses the other, everything still compiles, and one family of forms quietly gets a different list from the other. A mistyped tag in a single statement would be just as quiet. Nothing in the present values is wrong, as far as I can tell from comparing the two blocks; the weakness is that their agreement rests on careful copying.

I want the shape of the data to be visible. There are two groups of comparables: three whose integer depends on the form, and twelve whose integer is always 7. I put each group in a static array, LeadingComparables and AdditionalComparables, hold the tag in one constant, and let a single method, AddComparableFields, walk both arrays. Each existing helper then becomes one call that passes its own integer, 2 or 3, and that argument is the whole difference between them.

I considered dropping the two helpers and passing the integer straight from the constructor. That would scatter a bare 2 or 3 across every form name, where today the helper name says which family a form belongs to. Keeping AddForm1004Fields and AddForm1073Fields leaves the constructor calls as they are and gives each number exactly one home.

I also considered looping from 1 to 15 and casting the counter to ComparableIndex. That is shorter, but it relies on the numeric values behind Comp1 to Comp15 being consecutive and starting at 1. I would have to check that, and a member for the subject property could easily shift them. Naming the members in arrays avoids the question. It only needs Comp1 and the rest to be values of the ComparableIndex type itself, which is probably an enum.

Order deserves care. Whoever searches FormFieldLocations may take the first match or may depend on the sequence, and I would rather not find out by breaking it. Today each call appends Comp1 first and Comp15 last. The new method runs through LeadingComparables before AdditionalComparables, and both arrays are written in ascending order, so each form name still contributes the same fifteen entries in the same sequence.

Take 1004_20UAD, the second name the constructor adds. Its entries occupy positions 15 to 29 counting from zero, so its Comp9 entry sits at position 23 and holds 7, GS_DATA_SOURCE.1, ComparableSales and Comp9. Under the new lines the second call again starts at position 15, the three leading comparables take 15 to 17, and Comp9, sixth in AdditionalComparables, lands at 23 with the same four values. Its Comp2 entry holds 2 both before and after.

For the other family, take a name such as 1073_05AUAD given to AddForm1073Fields. At present the second statement records 3 for Comp2, and the fourth records 7 for Comp4. With the rewrite, the helper passes 3 as leadingNumber, the first loop hands it to Comp1, Comp2 and Comp3, and the second loop uses 7 from Comp4 on. The 3 cannot leak into the later comparables, because the second loop never reads the parameter.

I am deliberately cautious with naming. The second constructor argument of FormFieldLocation is probably a page number, but these lines only show an integer, so I call the parameter leadingNumber and describe it as an integer in the comments, as the existing comments do. If it does turn out to be a page, renaming a private parameter later is trivial. The remark that the concessions strategy lists a .2 tag as well is still useful, so it moves to the tag constant, where someone wondering about a second tag would look.

Callers should notice nothing. DialogFactory creates this strategy with a parameterless constructor, and that stays. Static initialisation is not a concern either: the arrays are set up before any access to them, so they are ready when the constructor reaches its first helper call. They are private and only read, so sharing them between instances is safe. The header and constructor comments need small updates so that they point to the place where the entries are now produced, while the total of 165 still holds.

A test should pin the list as a whole, since that is the contract I am promising to keep. It would construct the strategy and check that there are 165 entries and that every form name has Comp1 to Comp15 once each, in order, with the one tag and the ComparableSales group. It should then check the integer at the boundary, Comp3 against Comp4, for one name from each family: 2 then 7, and 3 then 7. That boundary is where a mistake in splitting the arrays would show up.

@@ -3,8 +3,9 @@
  * ComparableDataSourceForm on request. The constructor replaces the inherited FormFieldLocations
  * list, then one of two helpers appends 15 entries per form name. Each entry is the single tag
  * GS_DATA_SOURCE.1 for one of Comp1 through Comp15, in the ComparableSales tag group. The helpers
- * differ only in the integer given to Comp1–Comp3, 2 versus 3; Comp4–Comp15 use 7 in both. Create
- * wraps its arguments in a new form without looking at the list.
+ * differ only in the integer given to Comp1–Comp3, 2 versus 3; Comp4–Comp15 use 7 in both. The
+ * entries themselves are built in one place, AddComparableFields. Create wraps its arguments in a
+ * new form without looking at the list.
  */
 namespace NORLETEC.UAD.Manager.DialogCreatorStrategies
 {
@@ -21,12 +22,33 @@
     internal class ComparaleDataSourceDialogCreatorStrategy : DialogCreatorStrategy
     {
         /// <summary>
+        /// The only tag listed per comparable. The concessions strategy, by contrast, lists both a .1 and a .2 tag.
+        /// </summary>
+        private const string DataSourceTag = "GS_DATA_SOURCE.1";
+
+        /// <summary>
+        /// Comparables whose integer depends on the form.
+        /// </summary>
+        private static readonly ComparableIndex[] LeadingComparables = { ComparableIndex.Comp1, ComparableIndex.Comp2, ComparableIndex.Comp3 };
+
+        /// <summary>
+        /// Comparables whose integer is the same on every form.
+        /// </summary>
+        private static readonly ComparableIndex[] AdditionalComparables =
+        {
+            ComparableIndex.Comp4, ComparableIndex.Comp5, ComparableIndex.Comp6, ComparableIndex.Comp7,
+            ComparableIndex.Comp8, ComparableIndex.Comp9, ComparableIndex.Comp10, ComparableIndex.Comp11,
+            ComparableIndex.Comp12, ComparableIndex.Comp13, ComparableIndex.Comp14, ComparableIndex.Comp15
+        };
+
+        /// <summary>
         /// Field locations.
         /// </summary>
         public ComparaleDataSourceDialogCreatorStrategy()
         {
             // The list is assigned before the helper calls because the helpers only append to it.
-            // The result is 7 × 15 + 4 × 15 = 165 entries.
+            // Each name gets one entry per comparable in the two arrays above, so the result is
+            // 7 × 15 + 4 × 15 = 165 entries.
             this.FormFieldLocations = new List<IFormFieldLocation>();
             this.AddForm1004Fields("1004_05UAD");
             this.AddForm1004Fields("1004_20UAD");
@@ -49,25 +71,8 @@
         /// <param name="formName">Form Name.</param>
         private void AddForm1004Fields(string formName)
         {
-            // There is one entry per comparable, with only the .1 tag. The concessions strategy,
-            // by contrast, lists both a .1 and a .2 tag for each comparable. Here Comp1–Comp3
-            // carry the integer 2.
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-            // Comp4–Comp15 carry 7, the same as in AddForm1073Fields.
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            // Here Comp1–Comp3 carry the integer 2.
+            this.AddComparableFields(formName, 2);
         }
 
         /// <summary>
@@ -76,25 +81,27 @@
         /// <param name="formName">Form Name.</param>
         private void AddForm1073Fields(string formName)
         {
-            // This is identical to AddForm1004Fields except that Comp1–Comp3 carry 3. For example,
-            // it gives (name, 3, GS_DATA_SOURCE.1, ComparableSales, Comp2) here versus (name, 2,
-            // ...) there.
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-            // From Comp4 the integer is 7 through Comp15, which ends at 15 entries per form name.
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATA_SOURCE.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            // This is identical to AddForm1004Fields except that Comp1–Comp3 carry 3.
+            this.AddComparableFields(formName, 3);
+        }
+
+        /// <summary>
+        /// Adds one field location per comparable, Comp1 through Comp15 in order.
+        /// </summary>
+        /// <param name="formName">Form Name.</param>
+        /// <param name="leadingNumber">Integer recorded for the leading comparables.</param>
+        private void AddComparableFields(string formName, int leadingNumber)
+        {
+            foreach (var comparable in LeadingComparables)
+            {
+                this.FormFieldLocations.Add(new FormFieldLocation(formName, leadingNumber, DataSourceTag, TagGroupType.ComparableSales, comparable));
+            }
+
+            // The additional comparables carry 7 whatever the form.
+            foreach (var comparable in AdditionalComparables)
+            {
+                this.FormFieldLocations.Add(new FormFieldLocation(formName, 7, DataSourceTag, TagGroupType.ComparableSales, comparable));
+            }
         }
 
         /// <inheritdoc />
